A living partner's row only rebuilds its texts when the partner's level changes. Its damage, next-level gain, price and wording also depend on the global and per-partner buffs and on the current language. When a buff is gained or the player switches language, the row keeps showing old numbers or the old language until the next level-up.

The recruit and revive views already follow the language on every tick. Each text is also written out separately per language in several places, and a language that is not covered leaves texts unset.

Every row text should follow the current state within one tick. Any other language should show English.

The row is driven by a coroutine that wakes every half second and picks one of three branches. The recruit branch (_pr null) and the dead branch rebuild their texts on every tick. The alive branch is different. It fixes the button's interactable state each tick, but the price, the icon colour, the money icon, DPS, NextDPS, Level, ResetLevel and the skill icons are only rebuilt inside `if (loglevel != _pr.level)`. The file's header comment states this too: an alive row redraws its texts only when its level differs from loglevel.

That condition is narrower than what the texts depend on. DPS and NextDPS are not raw model values. They are `_pr.damage` and `_pr.next_damage` multiplied by `GlobalProperty.GetBuff("17601")` and `GlobalProperty.GetBuff(_pr.id, "17303")`. A buff that appears or grows without a level change leaves the numbers stale.

Take a level-10 partner with damage 800 and both buffs at 1. It shows "800". If the 17601 buff becomes 1.5, the correct value is 1200, but the row keeps "800" until the player buys level 11. The language works the same way. The alive DPS and NextDPS texts are written inside `if(LanguageSwitching.language == ...)` blocks that only run on a level change. A row drawn in zh_cn as "下一级 +151伤害" keeps the Chinese text after a switch to en_us, even though the recruit and revive rows next to it switch within half a second.

The wording is also spread out. The recruit branch writes the "Recruit +… ATK" / "招募 +… 伤害" pair twice, once in each arm of the start-price check. The alive branch writes both DPS and NextDPS in four near-identical blocks. The dead branch has its own pair of language blocks. Each block checks one language explicitly, so any language value other than en_us and zh_cn leaves the text as it was. The enum probably has only those two values today, but one lookup with an English fallback removes that gap and the copying along with it.

The same kind of copying affects the amount format: scientific above 1000000, rounded below. UpdateMultPrice already holds that rule. Yet Click repeats it inline for both panels, and the alive price and DPS repeat it again. I will put the rule in one static formatter, make UpdateMultPrice use it, and call UpdateMultPrice from Click. That way the row, the first opening of the panels and the panel callbacks in Start all go through the same code.

The recruit price is an exception. Below a million it uses `_pc.startPrice.ToString()` without rounding, so a fractional start price would show its fraction. I keep that behaviour exactly and only share the formatter for the start DPS. For the start DPS, `string.Empty + System.Math.Round(x)` and `System.Math.Round(x).ToString()` give the same string.

NextDPS below a million also stays as it is. It uses `System.Math.Ceiling(ndm - dm)`, not Round, so 1200 now and 1350.4 next still gives "+151". I build that gain once with `string.Empty +` exactly as before and hand both language variants to the lookup.

For the alive branch, the buffed values `dm` and `ndm` move out of the level-change block and are computed on every tick. The text block then runs when any of these differ from what was last drawn: the level, `LanguageSwitching.language`, `dm`, `ndm` or `_pr.upmoney`. New fields remember the last drawn language, buffed damage, buffed next damage and price. Price is included because the button text is built from `_pr.upmoney`; if it ever changes on its own, the label should follow as well.

Comparing doubles with `!=` is safe here. The values are recomputed by the same expression each tick, so they only differ when an input differs. The cost is four GetBuff calls per row every half second, which is probably negligible next to the existing per-tick work.

The skill icons are handled separately. The loop calls `Sprite.Create` for every skill, including a gray copy for locked ones, and which skills are open depends on the level, not on buffs or language. Rebuilding them on every buff change would churn sprites for no visible gain. So I split the old block in two. The text part runs on the broader condition. A second block, guarded by a `level_changed` flag computed before either block, keeps the `hide_mode` loop unchanged. The original closing brace now closes that second block, so the loop keeps its indentation and body.

After a revival the dead branch sets loglevel to 0, so `level_changed` is true again. The icon colour, the copper money icon, the texts and the skill icons are all restored together, as they are now. The very first alive tick also sees loglevel 0, so the uninitialised language field cannot suppress the first draw.

In the dead branch, the two language blocks become one formatted remaining time and two lookups. For en_us and zh_cn the output is the same: "Revive time:04:10" and "Revive", or "复活时间:04:10" and "复活". The recruit branch keeps its price check with one arm per format and sets NextDPS once after it. The comment about start values above 1000000 remains true.

The header comment has to change because it describes the old redraw rule. It will name the new triggers for texts and for skill icons, and the English fallback.

Nothing a caller uses changes. UpdatePartners, ShowBuy, UpHeroCopper, ShowPartnerInfo and the public fields keep their signatures. PartnersUIView still wires `partner.UpHeroCopper` to its copper event and calls UpdatePartners and ShowBuy as before. The only visible differences are the intended ones: alive rows follow buff and language changes within a tick, and any language other than zh_cn reads English where it used to keep stale text.

A test should pin down these cases. An alive partner whose 17601 buff changes at the same level shows the new DPS and gain on the next tick. A language switch at the same level changes the alive NextDPS wording. A revival still restores the copper icon and the skill icons. Formatting stays the same at the boundary: 1000000 shows "1000000", and 2500000 shows "2.5e+6".

@@ -2,8 +2,10 @@
  * Drives one partner row in one of three modes, chosen on every tick: not recruited (_pr is null
  * and the row is drawn from the config set by ShowBuy), alive, or dead and awaiting revival. A
  * coroutine started in Start redraws the row every half second from _pr, _pc and the copper last
- * pushed through UpHeroCopper. An alive row redraws its texts only when its level differs from
- * loglevel. Each click sends callback(id, 1). A second click within one second on a recruited
+ * pushed through UpHeroCopper. An alive row redraws its texts when its level, the language, its
+ * buffed damage or its price differs from what was last drawn, and its skill icons only when its
+ * level differs from loglevel. Texts use Chinese for zh_cn and English for any other language.
+ * Each click sends callback(id, 1). A second click within one second on a recruited
  * partner opens the 10-level and 100-level panels, which close three seconds after the last click
  * or panel purchase. UpdatePartners or ShowBuy must supply _pc before the row ticks or is clicked.
  */
@@ -28,6 +30,14 @@
 		/// against this copy.
 		/// </summary>
 		double logcopper = 0;
+		/// <summary>
+		/// Language, buffed damage, buffed next-level damage and price last drawn for a living
+		/// partner; a change in any of them redraws the row's texts on the next tick.
+		/// </summary>
+		LanguageSwitching.Language loglanguage;
+		double logdm = 0;
+		double logndm = 0;
+		double logupmoney = 0;
 		static Color hide_color = Color.clear;
 		static Color show_color = Color.white;
 		/// <summary>
@@ -174,35 +184,17 @@
                            
                             // Start values above 1000000 use scientific form, so 2500000 shows as
                             // 2.5e+6; smaller DPS values are rounded.
-                            if (_pc.startDPS > 1000000)
-                            {
-                                damage_str = string.Empty+ _pc.startDPS.ToString("#.##e+0");
-                                
-                            }
-                            else
-                            {
-                                damage_str = string.Empty+ System.Math.Round(_pc.startDPS);
-                            }
+                            damage_str = FormatAmount(_pc.startDPS);
+                            // The start price is shown unrounded below a million.
                             if (_pc.startPrice > 1000000)
                             {
                                 ButtonPriceText.text = _pc.startPrice.ToString("#.##e+0");
-                                if(LanguageSwitching.language == LanguageSwitching.Language.en_us){
-                                    NextDPS.text = "Recruit +"+damage_str+" ATK";
-                                }
-                                if(LanguageSwitching.language == LanguageSwitching.Language.zh_cn){
-                                    NextDPS.text = "招募 +"+damage_str+" 伤害";
-                                }
                             }
                             else
                             {
                                 ButtonPriceText.text = _pc.startPrice.ToString();
-                                 if(LanguageSwitching.language == LanguageSwitching.Language.en_us){
-                                    NextDPS.text = "Recruit +"+damage_str+" ATK";
-                                }
-                                if(LanguageSwitching.language == LanguageSwitching.Language.zh_cn){
-                                    NextDPS.text = "招募 +"+damage_str+" 伤害";
-                                }
                             }
+                            NextDPS.text = Localize("Recruit +"+damage_str+" ATK", "招募 +"+damage_str+" 伤害");
 
                             Level.text = string.Empty + 1;
                             ResetLevel.text = string.Empty;
@@ -230,57 +222,51 @@
                         {
                             BuyAndUplevel.interactable = false;
                         }
-                        // Texts are rebuilt only when the level has changed, which also happens
-                        // after a revival because the dead branch zeroes loglevel.
-                        if (loglevel != _pr.level)
-                        {
-
-							if(_pr.upmoney > 1000000) {
-								ButtonPriceText.text = _pr.upmoney.ToString("#.##e+0");
-							} else {
-								ButtonPriceText.text = System.Math.Round(_pr.upmoney).ToString();	
-							}
-							
+                        // Both shown values are scaled by the global 17601 buff and by this
+                        // partner's 17303 buff. They are worked out on every tick because a buff
+                        // can change without any level change.
+                        double dm = _pr.damage * GlobalProperty.GetBuff("17601");
+                        dm = dm * GlobalProperty.GetBuff(_pr.id , "17303");
+                        double ndm = _pr.next_damage * GlobalProperty.GetBuff("17601");
+                        ndm = ndm * GlobalProperty.GetBuff(_pr.id , "17303");
+                        bool level_changed = loglevel != _pr.level;
+                        // Texts are rebuilt when the level, the language, a buffed value or the
+                        // price differs from what was last drawn. A revival counts as a level
+                        // change because the dead branch zeroes loglevel.
+                        if (level_changed || loglanguage != LanguageSwitching.language
+                            || dm != logdm || ndm != logndm || _pr.upmoney != logupmoney)
+                        {
+                            ButtonPriceText.text = FormatAmount(_pr.upmoney);
                             Icon.color = show_color;
                             MoneyIcon.sprite = MoneyIcon_copper;
-
-
-							// Both shown values are scaled by the global 17601 buff and by this
-							// partner's 17303 buff.
-							double dm = _pr.damage * GlobalProperty.GetBuff("17601");
-							dm = dm * GlobalProperty.GetBuff(_pr.id , "17303");							
-
-							double ndm = _pr.next_damage * GlobalProperty.GetBuff("17601");
-							ndm = ndm * GlobalProperty.GetBuff(_pr.id , "17303");
-							
-							if (dm > 1000000) {
-								if(LanguageSwitching.language == LanguageSwitching.Language.en_us){
-                                    DPS.text = dm.ToString("#.##e+0");
-                                    NextDPS.text = "Next Level +"+(ndm - dm).ToString("#.##e+0")+"ATK";
-                                }
-                                if(LanguageSwitching.language == LanguageSwitching.Language.zh_cn){
-                                    DPS.text = dm.ToString("#.##e+0");
-                                    NextDPS.text = "下一级 +"+(ndm - dm).ToString("#.##e+0")+"伤害";
-                                }
-							} else {
-								if(LanguageSwitching.language == LanguageSwitching.Language.en_us){
-                                    DPS.text = System.Math.Round(dm).ToString();
-                                    // Below a million, the next-level gain is rounded up: a buffed
-                                    // 1200 now and 1350.4 next gives +151.
-                                    NextDPS.text = "Next Level +"+System.Math.Ceiling(ndm - dm)+"ATK";
-                                }
-                                if(LanguageSwitching.language == LanguageSwitching.Language.zh_cn){
-                                    DPS.text = System.Math.Round(dm).ToString();
-                                    NextDPS.text = "下一级 +"+System.Math.Ceiling(ndm - dm)+"伤害";
-                                }
-							}
-							
+                            DPS.text = FormatAmount(dm);
+                            if (dm > 1000000)
+                            {
+                                string gain = (ndm - dm).ToString("#.##e+0");
+                                NextDPS.text = Localize("Next Level +"+gain+"ATK", "下一级 +"+gain+"伤害");
+                            }
+                            else
+                            {
+                                // Below a million, the next-level gain is rounded up: a buffed
+                                // 1200 now and 1350.4 next gives +151.
+                                string gain = string.Empty + System.Math.Ceiling(ndm - dm);
+                                NextDPS.text = Localize("Next Level +"+gain+"ATK", "下一级 +"+gain+"伤害");
+                            }
                             Level.text = _pr.level.ToString();
                             // resetlevel is shown divided by 1000 with integer division, so 2500
                             // shows as 2. Below 1000 the label keeps whatever text it held before.
                             if(_pr.resetlevel/1000 > 0)
                             ResetLevel.text = (_pr.resetlevel/1000).ToString();
                             loglevel = _pr.level;
+                            loglanguage = LanguageSwitching.language;
+                            logdm = dm;
+                            logndm = ndm;
+                            logupmoney = _pr.upmoney;
+                        }
+                        // Skill icons depend only on which skills are open, so they are rebuilt
+                        // only when the level has changed.
+                        if (level_changed)
+                        {
                             bool hide_mode = false;
                             Texture2D temp = null;
                             // Open skills get colored icons and no label. Among locked skills,
@@ -357,14 +343,9 @@
                         double eta = _pr.ReviveTime() - ((System.DateTime.Now - ConstantValues.origin).TotalSeconds - _pr.DeathTime);
                         eta = System.Math.Max(0, eta);
                         System.DateTime dtime = System.DateTime.MinValue.Add(new System.TimeSpan(0, 0, 0, (int)eta));
-                         if(LanguageSwitching.language == LanguageSwitching.Language.en_us){
-                            DPS.text = "Revive time:"+dtime.ToString("mm\\:ss");
-                            NextDPS.text = "Revive";
-                        }
-                        if(LanguageSwitching.language == LanguageSwitching.Language.zh_cn){
-                            DPS.text = "复活时间:"+dtime.ToString("mm\\:ss");
-                            NextDPS.text = "复活";
-                        }
+                        string remain = dtime.ToString("mm\\:ss");
+                        DPS.text = Localize("Revive time:"+remain, "复活时间:"+remain);
+                        NextDPS.text = Localize("Revive", "复活");
                         
                         // Shows the revival background; the reset at the top of the loop restores
                         // the default once the partner is alive again.
@@ -465,11 +446,7 @@
                         if (costcopper <= logcopper)
                         {
                             mult_up_10.Show();
-							if(costcopper > 1000000) {
-								mult_up_10.Price.text = costcopper.ToString("#.##e+0");
-							} else {
-								mult_up_10.Price.text = System.Math.Round(costcopper).ToString();	
-							}
+							UpdateMultPrice(mult_up_10, costcopper);
                             
                         }
                         else
@@ -480,11 +457,7 @@
                         {
 							
 
-							if(costcopper2 > 1000000) {
-								mult_up_100.Price.text = costcopper2.ToString("#.##e+0");
-							} else {
-								mult_up_100.Price.text = System.Math.Round(costcopper2).ToString();	
-							}
+							UpdateMultPrice(mult_up_100, costcopper2);
                             mult_up_100.Show();
                         }
                         else
@@ -539,11 +512,26 @@
 		/// otherwise.
 		/// </summary>
 		void UpdateMultPrice(MultUpdate mu , double hm){
-			if(hm > 1000000) {
-				mu.Price.text = hm.ToString("#.##e+0");
-			} else {
-				mu.Price.text = System.Math.Round(hm).ToString();	
+			mu.Price.text = FormatAmount(hm);
+		}
+		/// <summary>
+		/// Formats copper and damage: scientific form above 1000000, so 2500000 shows as 2.5e+6,
+		/// and rounded otherwise.
+		/// </summary>
+		static string FormatAmount(double v){
+			if(v > 1000000) {
+				return v.ToString("#.##e+0");
 			}
+			return System.Math.Round(v).ToString();
+		}
+		/// <summary>
+		/// Picks the Chinese text for zh_cn and the English text for every other language.
+		/// </summary>
+		static string Localize(string en, string zh){
+			if(LanguageSwitching.language == LanguageSwitching.Language.zh_cn) {
+				return zh;
+			}
+			return en;
 		}
 	}
 }
